When a user of the pivot field editor clears the row field while a column field is still chosen, the pivot is left with a column and no row. The next tick then lands in the row area, so the earlier choice stays stuck as the column. We want an opt-in setting on the component that makes the remaining column field take over the row area in that case. The parent must hear about both areas, column emptied first, then the row's new name. Hosts that do not turn it on must see exactly today's behaviour.

HandleOnRemoveRowArea currently treats the row area in isolation. It takes the row name out of SelectedFields, sets CheckBoxDisabled to false, nulls RowAreaFieldName and reports that null. It never looks at ColumnAreaFieldName, so a column field that was assigned second simply stays where it is. The header comment says a tick fills the row area first and then the column area, so the first chosen field is meant to be the row. Clearing the row breaks that ordering, and only clearing the column as well lets the user restore it.

Take RowAreaFieldName "Region" and ColumnAreaFieldName "Year". Clearing the row today leaves the row null and the column "Year", with one callback carrying null. If the user then ticks "Product", it goes to the row area and the result is "Product" by "Year", although "Year" is the older choice. With the new option on, clearing "Region" gives a row of "Year" and a null column, so ticking "Product" afterwards gives "Year" by "Product".

I want this as a boolean parameter that is false by default. Some hosts may be content with a column-only pivot, or may keep the two areas deliberately independent, and changing what they receive from a single removal would surprise them. With PromoteColumnField left false, the new condition fails at once and the method goes on to null the row and report it as it does now. The same happens with the option on and no column field: "Region" alone is cleared to null, since there is nothing to move.

The decision belongs in HandleOnRemoveRowArea, because that is where the row is cleared, and any path that clears it through this method gets the same result. The alternative of changing where the next tick goes would be weaker: the pivot would still sit with a column and no row until the user ticked something else. Removing the column field needs no counterpart, since it leaves the row in place, which is already the normal state with one field.

The bookkeeping needs little. SelectedFields holds the names assigned to an area without recording which area, and "Year" is assigned both before and after the move, so only "Region" has to leave the list. The existing Remove call does that before the new branch is reached. CheckBoxDisabled is already false by then, which is correct because one area is free again. The branch returns after the move, so the row is not nulled afterwards and no extra null is reported for it.

The order of the two callbacks matters. If the row were reported first, a bound parent would briefly hold "Year" in both areas, and a pivot that refreshes on each change could be asked to use one field twice. Reporting the empty column first means the parent passes through "Region" with no column, which is a valid layout, and then arrives at "Year". The cost is that the old row name lives a moment longer in the parent, which seems harmless.

There is a trap between those two calls. When the parent's handler is asynchronous, it may render while the first callback is awaited and set the parameters again from its own values, putting "Region" back into RowAreaFieldName. Reading that property for the second callback could then report the old name. I therefore keep the promoted name in a local and pass that local, and I pass a literal null for the column. Once the parent has handled both, its bound values agree with what the editor set.

A test should bind both names, turn the option on, clear the row and check that the column callback receives null before the row callback receives "Year". It should repeat this with a parent handler that yields, to pin the use of the local. Two more cases are worth having: the option off with both fields set, where only the row callback fires, and the option on with only a row field, where the row still ends up null. The header comment also needs a sentence about the option, because it describes what an untick does.

@@ -2,7 +2,8 @@
  * Backs a Blazor editor where the user ticks up to two of the given fields and assigns them to the
  * pivot's row and column areas. Each change is reported through the matching two-way binding
  * callback. OnInitialized seeds SelectedFields from the bound names. A tick fills the row area
- * first and then the column area, and an untick clears whichever area holds that field.
+ * first and then the column area, and an untick clears whichever area holds that field. With
+ * PromoteColumnField set, clearing the row area moves a remaining column field into it.
  * CheckBoxDisabled is true once two fields are chosen and false after any removal.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,14 @@
 
         [Parameter]
         public EventCallback<string?> ColumnAreaFieldNameChanged { get; set; }
+
+        /// <summary>
+        /// When true, clearing the row area while the column area holds a field moves that field
+        /// into the row area, and both changes are reported. When false, the column area keeps its
+        /// field and the row area stays empty.
+        /// </summary>
+        [Parameter]
+        public bool PromoteColumnField { get; set; } = false;
 
         /// <summary>
         /// Holds the names currently assigned to an area; it is null until OnInitialized runs, so
@@ -99,6 +108,15 @@
             // entry.
             SelectedFields.Remove(RowAreaFieldName);
             CheckBoxDisabled = false;
+
+            // The column field stays selected when it moves, so SelectedFields needs no further
+            // change.
+            if (PromoteColumnField && !String.IsNullOrEmpty(ColumnAreaFieldName))
+            {
+                await MoveColumnFieldToRowArea();
+                return;
+            }
+
             RowAreaFieldName = null;
             await RowAreaFieldNameChanged.InvokeAsync(RowAreaFieldName);
         }
@@ -110,5 +128,19 @@
             ColumnAreaFieldName = null;
             await ColumnAreaFieldNameChanged.InvokeAsync(ColumnAreaFieldName);
         }
+
+        private async Task MoveColumnFieldToRowArea()
+        {
+            // The name is kept in a local because the parent may render between the two callbacks
+            // and set the properties again from its own values.
+            string? promotedFieldName = ColumnAreaFieldName;
+            RowAreaFieldName = promotedFieldName;
+            ColumnAreaFieldName = null;
+
+            // The column area is reported first, so the parent never holds the same field in both
+            // areas.
+            await ColumnAreaFieldNameChanged.InvokeAsync(null);
+            await RowAreaFieldNameChanged.InvokeAsync(promotedFieldName);
+        }
     }
 }
